The Wyczyść... drop-down in the editors window can only empty the text box or set the number to 0. Once a dialog has filled the editors, or the user has picked a colour or ticked the box, there is no way to put the window back to how it opened short of closing and reopening it. The drop-down should also offer a way to return every editor to its starting value in one go. The automatic run should exercise this and print the editors again afterwards, so the console output shows that the reset works.

The constructor gives the editors their starting values in four lines placed just before cbKolor is bound to m_dtKolory. tbTekst gets "tekst", numLiczba gets 7, dtData gets today and ceKolor gets SteelBlue. chZaznacz, cbKolor and rgOpcja are left as they come. The drop-down behind ddWyczysc is a ContextMenuStrip with two lambdas. "Tekst" empties tbTekst and "Liczbę" sets numLiczba to 0. Nothing puts the other editors back, and nothing restores the real starting values. For example, after FrmListaPrzyciskow returns Zielony, cbKolor keeps EditValue 2. After the numeric dialog, numLiczba keeps whatever was keyed in. "Liczbę" gives 0, not the 7 the window opened with.

I want one item that restores the whole set. The starting values should live in exactly one place, so I move those four assignments into a method that the constructor calls at the same spot. The reset item calls the same method. Duplicating the literals in a lambda would let the constructor and the reset drift apart.

The method also sets cbKolor.EditValue to null, chZaznacz.Checked to false and rgOpcja.EditValue to null. At startup these are probably already their values. Setting them before the binding line keeps the constructor's order and should not change what the window shows when it opens. I keep the call where the four lines stood rather than after PowiazZKolumnaDataSeta. If the binding chooses an initial row, it still does so afterwards, exactly as today. The reset later clears cbKolor to "no colour chosen", which probably matches how it opens. This is the one point worth checking by eye.

The new item goes below a separator, so the two single-editor clearing items keep their place and order. I also keep the item itself in a field instead of adding it inline with Items.Add(text, image, handler). The menu is a local in the constructor, and Auto needs a way to trigger the item the same way a user would. ToolStripMenuItem.PerformClick raises Click when the item is enabled and available, even if the menu is not on screen. That fits the way Auto already drives the dialogs through each button's PerformClick. The comment above ddWyczysc.DropDownControl says the drop-down lists two items, which will no longer be true, so I rewrite it.

In Auto, the closing Console.WriteLine becomes a small method that takes the line's prefix. The first call passes "Edytory", so the existing summary line keeps its text and position in the output. After it, Auto clicks the new item and prints again with the prefix "Po przywróceniu". Whatever the dialogs left in the editors, that second line should read TbTextBox "tekst", NumNumeric 7, today's date and CeColorEdit SteelBlue. That is what a check should pin down. I leave rgOpcja out of the printed line because adding it would change the existing "Edytory" line, and the task does not ask for that.

One edge case is the order of assignments in the reset. Setting numLiczba.Value to 7 while the embedded keypad has numLiczba as KontrolkaAktywna just writes the value. The keypad's Zatwierdz event is not raised by a value change, so no extra Pokaz line appears. Setting dtData.DateTime to DateTime.Today on each reset uses the day of the reset, not the day the window opened. For a starting value that is the sensible reading.

Nothing outside the window changes. The window is still created with new OknoEdytorow() and no arguments. The existing handlers, Pokaz and the dialog steps in Auto are untouched.

@@ -43,6 +43,8 @@
         readonly BtnButton btnKlawiatura = new BtnButton { Text = "FrmKlawiatura" };
         readonly BtnButton btnKlawiaturaNumeryczna = new BtnButton { Text = "FrmKlawiaturaNumeryczna" };
         readonly DdDropDownButton ddWyczysc = new DdDropDownButton { Text = "Wyczyść..." };
+        /// <summary>Drop-down item that puts every editor back to the value the window opens with.</summary>
+        readonly ToolStripMenuItem miPoczatkowe = new ToolStripMenuItem("Wartości początkowe");
         readonly LLabel lWynik = new LLabel { Text = "Wynik: -", AutoSize = true };
 
         public OknoEdytorow()
@@ -73,10 +75,7 @@
             // below it.
             rgOpcja.Height = 60;
             rgOpcja.Properties.Items.AddRange(new[] { new RadioGroupItem(1, "Gotówka"), new RadioGroupItem(2, "Karta") });
-            tbTekst.Text = "tekst";
-            numLiczba.Value = 7;
-            dtData.DateTime = DateTime.Today;
-            ceKolor.Color = Color.SteelBlue;
+            UstawWartosciPoczatkowe();
             // Binds cbKolor to m_dtKolory by its Nazwa and Id columns.
             cbKolor.PowiazZKolumnaDataSeta(m_dtKolory, "Nazwa", "Id", 100, "Nazwa");
 
@@ -102,8 +101,12 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Tekst", null, (s, e) => tbTekst.Text = "");
             menu.Items.Add("Liczbę", null, (s, e) => numLiczba.Value = 0);
-            // The drop-down lists two items: one clears the text box, the other sets the number to
-            // 0.
+            menu.Items.Add(new ToolStripSeparator());
+            miPoczatkowe.Click += (s, e) => UstawWartosciPoczatkowe();
+            menu.Items.Add(miPoczatkowe);
+            // The drop-down lists two clearing items: one clears the text box, the other sets the
+            // number to 0. Below a separator, a third item puts every editor back to its starting
+            // value.
             ddWyczysc.DropDownControl = menu;
 
             btnGetText.Click += btnGetText_Click;
@@ -121,6 +124,22 @@
         {
             lWynik.Text = "Wynik: " + dialog + " " + wynik + " \"" + wartosc + "\"";
             Console.WriteLine(dialog + ": " + wynik + " \"" + wartosc + "\"");
+        }
+
+        /// <summary>
+        /// Puts every editor back to the value the window opens with: the text "tekst", the number
+        /// 7, today's date, SteelBlue, no colour chosen in cbKolor, the box unticked and no option
+        /// chosen in rgOpcja.
+        /// </summary>
+        void UstawWartosciPoczatkowe()
+        {
+            tbTekst.Text = "tekst";
+            numLiczba.Value = 7;
+            cbKolor.EditValue = null;
+            chZaznacz.Checked = false;
+            dtData.DateTime = DateTime.Today;
+            ceKolor.Color = Color.SteelBlue;
+            rgOpcja.EditValue = null;
         }
 
         void btnGetText_Click(object sender, EventArgs e)
@@ -209,9 +228,19 @@
             // Presses the keys on the embedded keypad. Zatwierdź raises its Zatwierdz event, which
             // reports through Pokaz.
             foreach (string k in new[] { "\u2190", "\u2190", "\u2190", "\u2190", "3", "Zatwierdź" }) Automat.Nacisnij(kbnKlawiatura, k);
-            // Prints each editor's final value in one line, with cbKolor's EditValue and its shown
-            // text.
-            Console.WriteLine("Edytory: TbTextBox \"" + tbTekst.Text + "\", NumNumeric " + numLiczba.Value + ", CbComboBox " + cbKolor.EditValue + " (" + cbKolor.Text
+            WypiszEdytory("Edytory");
+            // Puts the editors back through the drop-down item and prints them again.
+            miPoczatkowe.PerformClick();
+            WypiszEdytory("Po przywróceniu");
+        }
+
+        /// <summary>
+        /// Prints each editor's value in one line after the given prefix, with cbKolor's EditValue
+        /// and its shown text.
+        /// </summary>
+        void WypiszEdytory(string naglowek)
+        {
+            Console.WriteLine(naglowek + ": TbTextBox \"" + tbTekst.Text + "\", NumNumeric " + numLiczba.Value + ", CbComboBox " + cbKolor.EditValue + " (" + cbKolor.Text
                 + "), ChCheckBox " + chZaznacz.Checked + ", DtDateBox " + dtData.DateTime.ToString("yyyy-MM-dd") + ", CeColorEdit " + ceKolor.Color.Name);
         }
     }
